Adding a quick-login entry for a user already in the list silently ignores the typed password, so a changed password cannot be corrected that way. A password typed for an existing user should be saved; an empty password box should leave the stored one untouched.

AddEntry reuses whatever already exists at each level, and its comment says so: a server by host and port, an account by client, a user by login. For the user level that goes too far. The typed password reaches the data only through the initializer of a new QuickLoginUserData, inside the branch for a user that was not found. When the login is already known, that branch is skipped, Save still runs, and nothing tells the person that the password they typed went nowhere.

Say the entry for login "anna" holds the password "old1" and the same server, port, client and login are entered with "new2". Today user is found, the initializer is skipped and Save writes "old1" again. With an extra branch for the found user, Password becomes "new2" before Save runs. If the box is empty instead, "old1" stays both today and afterwards.

I want to assign to the existing object rather than remove it and add a fresh one. That keeps the user's place in client.Users and any other data it may carry, and Password is already set through an initializer here, so the property is writable. I skip the assignment for an empty box because pressing add with only the login filled in more likely means the password was left out than that it should be wiped. The cost is that a stored password cannot be blanked this way. A new user with an empty password is still created as before.

The comment above the lookup states the old rule, so it has to change too. If the tree displays the password, it may not refresh at once unless QuickLoginUserData raises change notifications; that still has to be checked, though the saved value is right regardless. A test should pin down three cases: a known login with a new password, a known login with an empty box, and an unknown login, checking also that the first two create no second user.

@@ -105,8 +105,8 @@
 			}
 
 			// Each level is reused when it already exists: a server by host and port, an account
-			// by client, a user by login. An existing user keeps its stored password; the typed
-			// one is used only for a new user.
+			// by client, a user by login. A password typed for an existing user replaces the stored
+			// one; with an empty password box the stored one is kept.
 			var server = _data.FirstOrDefault(c => c.Server == txtServer.Text && c.Port == port);
 			if(server == null)
 			{
@@ -128,6 +128,13 @@
 				user = new QuickLoginUserData(){ Login = txtLogin.Text, Password = txtPassword.Text};
 				client.Users.Add(user);
 			}
+			else if(!string.IsNullOrEmpty(txtPassword.Text))
+			{
+				// The entry is updated in place, so it keeps its position in the list. An empty box
+				// is taken as "not filled in", not as a wish to clear the password.
+				user.Password = txtPassword.Text;
+			}
+
 			Save();
 		}
 
